In the editor's pause menu, choosing Quit with unsaved changes replaces the main view with a save warning. Closing the popup at that point skips the main view: the menu resumes editing straight away, just as if the warning had never been asked. Closing should go back one step instead. From the warning it should return to the menu's main view, exactly as Cancel does, with the menu still open and the editor still paused. From the main view it should resume editing as it does today. A player who backs out of quitting should not be dropped into the level.

The menu has two views sharing one popup. The main view shows the level name, the two goal labels and the back and quit buttons. The quit warning shows the warning label, a cancel button and the two save choices. OnShowQuit switches to the warning when the map data is dirty, and OnCancel switches back. OnClose knows nothing about either: its whole body is a call to OnResume, whichever view is up.

That is the cause of the awkward step. Take a dirty map where the player picks Quit. The warning comes up, and then OnClose arrives. Under the present lines OnResume runs, so the selected object is restored and pause is toggled on sbHUDEditorController, and the player is back in the editor. With the new lines the same sequence puts the level name, goals, back and quit buttons on screen again, hides the warning and its three buttons, and the menu stays open. A second OnClose then resumes.

The other input to hold steady is closing from the main view. There no warning has been asked for, the new check is false, and OnClose goes on to OnResume as it does now. A clean map behaves the same way, because OnShowQuit takes its else branch to OnQuitWithoutSaving and never brings the warning up. So the only result that changes is a close that arrives while the warning is showing.

OnClose needs to know which view is active. The cheapest source would be labelWarning.activeSelf, and it would work in the usual case. I prefer a private flag, because the label's active state is also something that can be left on in the prefab, and a label somebody ticked for layout work would then swallow the first close of a freshly loaded menu. The flag starts false and becomes true only when the warning is really requested, which is the question OnClose is asking.

A flag is only worth having if it cannot drift from the screen. Today the two views are described by two separate lists of nine SetActive calls, one in OnCancel and one in OnShowQuit, each the exact opposite of the other. Setting the flag by hand beside each list would work, but it leaves three things to keep in agreement. I would rather have one method that takes whether the warning is shown, records it, and drives all nine objects from that value. OnCancel and OnShowQuit then each make a single call, and the order in which the objects are switched stays as it is.

OnCancel has to keep its name and its lack of parameters. The cancel button is probably wired to it by name through the UI's message component, so renaming it would fail silently at run time and not at compile time. The same goes for OnShowQuit. Having OnClose call OnCancel also states the intent well: closing the warning means the same thing as pressing Cancel, and if cancelling ever gains another step, closing picks it up too.

Reopening the menu matters as well. The comment at the top says OnDisable resets the popup to the main view so that a warning never carries over to the next opening. That reset goes through OnCancel, so it clears the flag along with the objects. If the popup is hidden by some other route while the warning is up, the next opening starts in the main view and its first close resumes. Without that, a stale flag would eat one close for no visible reason.

While the warning is up, the player can still choose to save and quit or to quit without saving, and neither path reads the flag. OnSaveAndQuit still saves the current map progress and calls OnQuit. Should a close arrive after that and before the popup goes away, it now switches the view and no longer toggles pause, which seems the gentler outcome of the two. The selected object needs no attention when stepping back, since the popup is still open and should keep its input.

One thing has to be checked outside this class: whoever calls OnClose must accept that the popup may still be open afterwards. It is probably the general back or close handling for popups, and since this override already decides for itself how to close, I expect that to hold. If some caller drops its reference to the popup right after the call, the second close would never arrive. The header comment also says that closing resumes, which becomes only half true, so it needs to describe both steps.

A test should pin down four sequences. Closing from the main view resumes once. Closing from the warning on a dirty map leaves pause untouched and shows exactly the main view's objects. Closing twice from the warning resumes once, on the second call. Disabling the popup during the warning and enabling it again gives a main view whose first close resumes. It is also worth asserting that Cancel and a close from the warning leave all nine objects in the same state, because that equality is the behaviour being asked for.

@@ -1,8 +1,9 @@
 /*
  * Drives the editor's pause menu. OnEnable refills the labels each time the menu is shown, and
  * OnDisable resets it to the main view, so a quit warning never carries over to the next opening.
- * Quit asks about saving only when the map data is dirty, and closing resumes by restoring the
- * selected object and toggling pause on sbHUDEditorController.
+ * Quit asks about saving only when the map data is dirty. Closing goes back one step: from the quit
+ * warning it returns to the main view, and from the main view it resumes by restoring the selected
+ * object and toggling pause on sbHUDEditorController.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public GameObject buttonQuit;
 	public GameObject buttonSaveYes;
 	public GameObject buttonSaveNo;
+	
+	// True while the quit warning replaces the main view. Only SetQuitWarningShown may change it,
+	// so that it always agrees with the objects on screen.
+	private bool _isQuitWarningShown = false;
 	
 	void OnEnable() {
 		int currentMapId = sbEditorData.Instance.currentLevelId;
@@ -41,16 +46,11 @@
 		SingletonMonoBehaviour<sbHUDEditorController>.Instance.OnPauseButtonPressed();
 	}
 
+	/// <summary>
+	/// Leaves the quit warning and returns to the main view. The menu stays open.
+	/// </summary>
 	void OnCancel() {
-		levelName.gameObject.SetActive(true);
-		mainGoal.gameObject.SetActive(true);
-		bonusGoal.gameObject.SetActive(true);
-		labelWarning.SetActive(false);
-		buttonCancel.SetActive(false);
-		buttonBack.SetActive(true);
-		buttonQuit.SetActive(true);
-		buttonSaveYes.SetActive(false);
-		buttonSaveNo.SetActive(false);
+		SetQuitWarningShown(false);
 	}
 
 	void OnDisable() {
@@ -59,19 +59,28 @@
 	
 	void OnShowQuit() {
 		if (sbEditorData.Instance.isDirty) {
-			levelName.gameObject.SetActive(false);
-			mainGoal.gameObject.SetActive(false);
-			bonusGoal.gameObject.SetActive(false);
-			labelWarning.SetActive(true);
-			buttonCancel.SetActive(true);
-			buttonBack.SetActive(false);
-			buttonQuit.SetActive(false);
-			buttonSaveYes.SetActive(true);
-			buttonSaveNo.SetActive(true);
+			SetQuitWarningShown(true);
 		}
 		else {
 			OnQuitWithoutSaving();
 		}
+	}
+	
+	/// <summary>
+	/// Switches between the main view and the quit warning, which never show at the same time.
+	/// </summary>
+	void SetQuitWarningShown(bool shown) {
+		_isQuitWarningShown = shown;
+		
+		levelName.gameObject.SetActive(!shown);
+		mainGoal.gameObject.SetActive(!shown);
+		bonusGoal.gameObject.SetActive(!shown);
+		labelWarning.SetActive(shown);
+		buttonCancel.SetActive(shown);
+		buttonBack.SetActive(!shown);
+		buttonQuit.SetActive(!shown);
+		buttonSaveYes.SetActive(shown);
+		buttonSaveNo.SetActive(shown);
 	}
 	
 	void OnSaveAndQuit() {
@@ -88,7 +97,15 @@
 		SingletonMonoBehaviour<sbHUDEditorController>.Instance.OnQuit();
 	}
 	
+	/// <summary>
+	/// Goes back one step: from the quit warning to the main view, from the main view to the editor.
+	/// </summary>
 	public override void OnClose() {
+		if (_isQuitWarningShown) {
+			OnCancel();
+			return;
+		}
+		
 		OnResume();
 	}
 }
